An effect can be shifted toward the main camera once when it starts, but no follow mode keeps that shift while it tracks a moving target. Add a follow mode that holds the effect the configured distance in front of its target, as the camera sees it.

The mode list ends with Relative_CenterObjectInPC, Absolute_Rot and Absolute_Pos, and none of these knows about the camera. CameraDirection does, but it is a one-off placement made in Start. Once the target or the camera moves, a shift computed at start no longer points the right way, so an effect meant to sit just in front of a character can sink into it.

I would rather add a separate mode than make CameraDirection track every frame. Existing objects probably rely on its one-time behaviour, and the mode is a public enum that scenes most likely store by number. So the new entry, Relative_CameraDirection, takes 12, and the numbers next to it stay as they are. It reuses offset as the distance, so it needs no new field. A fixed world-space vector, which is how Relative_CenterObjectInPC probably works, cannot replace it, because the direction has to change with the view.

Take offset 0.5 and a camera at (0, 0, -10). Today the value 12 has no entry in the list and no follow case to give it a shift. With the new case, a target at the origin puts the object at (0, 0, -0.5). When the target moves to (10, 0, -10), the direction becomes (-1, 0, 0) and the object lands at (9.5, 0, -10).

The main trap is that the target starts as the object itself. Adding the shift to its own position would move it 0.5 toward the camera on every frame, about 30 units after 60 frames, so the case does nothing until a different target is set. Without a main camera, the object takes the target's plain position. If the camera sits exactly on the target, the normalized direction is zero and the result is the same. A negative offset places the object behind the target. A test should pin down the two positions above, the missing camera, and an object that stays still while it is its own target.

@@ -22,7 +22,8 @@
 		Relative_TopYInPC       = 8,
 		Relative_CenterObjectInPC = 9,
         Absolute_Rot            = 10,
-        Absolute_Pos            = 11
+        Absolute_Pos            = 11,
+        Relative_CameraDirection = 12
 	};
 
 	public float offset = 0.0f;
@@ -188,6 +189,23 @@
 			}
 			break;
 		}
+		case Type.Relative_CameraDirection:
+		{
+			// Same shift as CameraDirection in Start, but measured from the target every frame.
+			// The target starts as this object; that case is skipped, or the object would creep
+			// toward the camera.
+			if(target && target != gameObject)
+			{
+				Vector3 pos = target.transform.position;
+				Camera cam = Camera.main;
+				if(cam != null)
+				{
+					pos += Vector3.Normalize(cam.transform.position - pos)*offset;
+				}
+				transform.position = pos;
+			}
+			break;
+		}
 		case Type.Relative_CenterObjectInPC:
 		{
 			if(target)
